The profile plot window tells the user nothing about the sounding under the cursor. Its status line keeps showing the sounding count while the mouse only drives the map marker, so identifying a suspicious column means guessing. While the cursor is over the model plot, the status line should name the nearest sounding and give whichever stored values it has: distance, elevation, datafit and DOI. The count should return when the cursor leaves. Profiles saved without distances should work too, with the map marker following the same drawn sounding that the status line names.

The mouse handler already does most of the work this needs. It turns the cursor into `dataX`, scans the distances for the smallest gap and ends up with `bestIdx`. The only use of that index is a call to `UpdateLiveMarkerLonLat` on an owning `VisualizationWindow`. Nothing in the profile window itself changes, so someone reading the section has to look at the map to learn which sounding they are on, and even there they get a position and no values.

The status line is the natural place for the answer. Today it is written after loading, with either the count message or "No Soundings found", and the hover code never touches it. Reusing it needs no new control and no layout work. A tooltip or an annotation in the plot is the alternative, but a tooltip would cover the section being read, and an annotation would live in the plot model and could probably end up in exported images.

There is a second gap in the same handler. The scan only runs when `Distance` is an array with at least one entry. The rendering loop is more forgiving: when a sounding has no stored distance, `dval` becomes the index `i`. So a profile without distances is still given x positions for its soundings, yet hovering finds nothing there. A readout built on the present scan would stay silent for exactly those profiles.

The cause is that the rule for where a sounding sits is written only in the rendering loop, and the hover code has a narrower idea of it. I want one small helper, `GetSoundingPosition`, which returns the stored distance or the index, and I want both the loop and the lookup to call it. Copying the conditional into the handler would also work, but then the two could drift apart, and the readout would name a sounding other than the one under the cursor.

The lookup also has to run over the right set. The present scan runs to `dist.Length`, while the status count comes from the length of `UTMx`. I take the `UTMx` length as the bound for `FindNearestSounding`, so that the number in the readout never exceeds the total beside it. If a record has more distances than coordinates, the surplus entries stop being candidates, and the map marker follows a counted sounding instead.

Take a profile with `Distance` of 0, 120 and 260 and a `dataX` of 140. The gaps are 140, 20 and 120, so index 1 wins both before and after. At present the marker gets `lon[1]` and `lat[1]` and the status line still says "3 sounding loaded". With the readout, the marker gets the same pair, and the line becomes "Sounding 2 of 3 | distance 120 | elevation 41.5 | datafit 1.24 | DOI 85" if the stored elevation is 41.5, the residual 1.237 and the DOI 85.

Now take twelve soundings with no `Distance` and a `dataX` of 3.4. At present the pattern on `_payload?.Distance` fails, so neither the marker nor anything else responds. With the shared rule the positions are 0 to 11, index 3 is nearest with a gap of about 0.4, and the line starts with "Sounding 4 of 12". The marker moves as well when longitude and latitude exist at that index. That is a visible change for the map window, which opens this window with itself as owner, and it is a wanted one.

The readout must not invent values. The rendering loop substitutes 0.0 when elevation or residual is missing, which is reasonable for drawing but misleading as text: "elevation 0" would look like a measurement. So `DescribeSounding` works from the stored arrays and omits any item that is absent, too short, NaN or infinite. By the same reasoning a sounding placed by its index gets no distance entry, because 3 is a place in the list and not a distance along the line.

I leave units out. Nothing in this code states the unit of the distances or elevations, and a wrong "m" is worse than none. The label "datafit" follows the name the window already uses for the residual axis. Values are printed with at most two decimals, and sounding numbers start at 1 because they are read next to a count.

Longitude and latitude should not be a precondition for the readout. At present they guard the whole scan, since the scan serves only the marker. Once the lookup stands on its own, those checks belong to the marker call alone, and a profile with no geographic coordinates still gets a readout. The bounds checks against `lon.Length` and `lat.Length` stay in front of the marker call, as does the test on the owner.

Restoring the count needs the text to be remembered. I keep the load message in `_statusSummary` and add a `MouseLeave` handler that asks for index -1. `ShowSoundingReadout` returns early when the index has not changed, which avoids rebuilding the same string on every mouse event. It also means that a mouse leaving before the load has finished does nothing, because `_hoveredSounding` starts at -1, so whatever the status line holds at that moment is not overwritten with an empty summary.

Loading resets `_hoveredSounding` along with the summary. Without that, a load that runs again while the cursor rests on a sounding would put the count on the line, and the next small movement would find the same index and skip the update. With the reset, the next movement writes the readout again.

Ties keep their present outcome, because the comparison stays strict: with positions 0 and 100 and a `dataX` of 50, the first sounding wins. A NaN distance never compares as smaller, so it is never chosen. If no position is usable, the lookup returns -1, the summary is shown and the marker is left alone. The handler's own catch still surrounds all of this, so a fault in the readout cannot escape from a mouse move.

A test should pin the lookup and the text, either through the window on a UI thread or by calling the private helpers through reflection. The useful cases are the three-distance example, the profile without distances, a `Distance` array shorter than `UTMx`, a tie, and a record lacking elevation or DOI, where the label must be absent and not zero. A check on the window should confirm that the count message returns word for word after the cursor leaves, and that the marker still receives the coordinates of the sounding named in the status line.

@@ -6,8 +6,9 @@
  * datafit axis and manual axis limits are per-window copies taken from user settings at
  * construction. DOI mask, colormap and range are read from shared settings and changed only
  * through PlotDisplaySettingsBus, whose SettingsChanged event triggers a redraw or recolor here.
- * Mouse movement maps the cursor to a profile distance and sends the nearest sounding's longitude
- * and latitude to an owning VisualizationWindow.
+ * Mouse movement maps the cursor to a profile distance, describes the nearest sounding in the
+ * status line until the cursor leaves the plot, and sends that sounding's longitude and latitude
+ * to an owning VisualizationWindow.
  */
 using MaxRev.Gdal.Core;
 using OxyPlot.SkiaSharp.Wpf;
@@ -49,6 +50,15 @@
         /// </summary>
         private AxisSettings? _manualAxisSettings;
         private AxisSettings _datafitAxisSettings;
+        /// <summary>
+        /// The message written after loading; the status line returns to it when no sounding is
+        /// hovered.
+        /// </summary>
+        private string _statusSummary = string.Empty;
+        /// <summary>
+        /// Index of the sounding described in the status line, or -1 while the summary is shown.
+        /// </summary>
+        private int _hoveredSounding = -1;
 
         public ProfilePlotWindow(TEMDataBaseService db, string profileName)
         {
@@ -82,6 +92,7 @@
                 await LoadAndRenderAsync().ConfigureAwait(true);
             };
             ModelPlot.MouseMove += ModelPlot_MouseMove;
+            ModelPlot.MouseLeave += ModelPlot_MouseLeave;
 
         }
         private void ProfilePlotWindow_Closed(object? sender, EventArgs e)
@@ -177,7 +188,11 @@
             // The sounding count is the UTMx length; for example 12 entries shows "12 sounding
             // loaded" and renders, while zero shows the not-found message and skips rendering.
             var count = _payload?.UTMx?.Length ?? 0;
-            StatusText.Text = count > 0 ? $"{count} sounding loaded" : "No Soundings found";
+            _statusSummary = count > 0 ? $"{count} sounding loaded" : "No Soundings found";
+            // Forget any hovered sounding, so the next mouse move describes it again from the
+            // newly loaded payload.
+            _hoveredSounding = -1;
+            StatusText.Text = _statusSummary;
 
             if (count > 0)
             {
@@ -216,7 +231,7 @@
 
                 double zval = i < utmz.Length ? utmz[i] : 0.0;
                 double resv = i < resids.Length ? resids[i] : 0.0;
-                double dval = (dist != null && i < dist.Length) ? dist[i] : i;
+                double dval = GetSoundingPosition(dist, i);
 
                 double? doi_val = null;
                 if (doi != null && i < doi.Length) doi_val = doi[i];
@@ -442,6 +457,87 @@
             await PngExporter.ExportPlotWithDialog(this, ModelPlot, ColorbarPlot, 1);
         }
 
+        /// <summary>
+        /// The x position of a sounding in the plot: its stored distance, or its own index when
+        /// the record holds no distance for it. Rendering and hovering both use this rule.
+        /// </summary>
+        private static double GetSoundingPosition(double[]? distances, int index)
+        {
+            return (distances != null && index < distances.Length) ? distances[index] : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the sounding closest to dataX, or -1 when there is none. The first
+        /// one wins a tie, and NaN positions are never chosen.
+        /// </summary>
+        private int FindNearestSounding(double dataX)
+        {
+            int count = _payload?.UTMx?.Length ?? 0;
+            double best = double.MaxValue;
+            int bestIdx = -1;
+            for (int k = 0; k < count; k++)
+            {
+                double gap = Math.Abs(GetSoundingPosition(_payload!.Distance, k) - dataX);
+                if (gap < best)
+                {
+                    best = gap;
+                    bestIdx = k;
+                }
+            }
+
+            return bestIdx;
+        }
+
+        /// <summary>
+        /// Describes the sounding at index in the status line; -1 brings the load summary back.
+        /// </summary>
+        private void ShowSoundingReadout(int index)
+        {
+            // Most mouse moves stay on the same sounding, so the text is rebuilt only on a change.
+            if (index == _hoveredSounding)
+            {
+                return;
+            }
+
+            _hoveredSounding = index;
+            StatusText.Text = (_payload is null || index < 0)
+                ? _statusSummary
+                : DescribeSounding(_payload, index);
+        }
+
+        private static string DescribeSounding(TEMDataBaseService.ProfileDataPayload payload, int index)
+        {
+            // Values come from the stored arrays, not the rendered models, because rendering
+            // replaces missing elevations and residuals with 0.0.
+            var parts = new List<string> { $"Sounding {index + 1} of {payload.UTMx!.Length}" };
+            AddReading(parts, "distance", payload.Distance, index);
+            AddReading(parts, "elevation", payload.UTMz, index);
+            AddReading(parts, "datafit", payload.DataResidual, index);
+
+            if (payload.DOI is { } doi && index < doi.Length && doi[index] is double doiValue)
+            {
+                AddReading(parts, "DOI", new[] { doiValue }, 0);
+            }
+
+            return string.Join(" | ", parts);
+        }
+
+        // Adds nothing when the value is missing or not a finite number.
+        private static void AddReading(List<string> parts, string label, double[]? values, int index)
+        {
+            if (values == null || index >= values.Length) return;
+
+            double value = values[index];
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+
+            parts.Add($"{label} {value:0.##}");
+        }
+
+        private void ModelPlot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ShowSoundingReadout(-1);
+        }
+
         private void ModelPlot_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
@@ -469,29 +565,19 @@
                 double dataX = xAxis.ActualMinimum + fraction * (xAxis.ActualMaximum - xAxis.ActualMinimum);
                 if (double.IsNaN(dataX) || double.IsInfinity(dataX)) return;
 
-                // Needs distance, longitude and latitude arrays; the linear scan keeps the first
-                // sounding with the smallest distance gap, since ties do not replace the current
-                // best.
-                if (_payload?.Distance is double[] dist && dist.Length > 0 &&
-                    _payload.Longitude is double[] lon && _payload.Latitude is double[] lat)
-                {
-                    // find nearest index by distance
-                    double best = double.MaxValue; int bestIdx = -1;
-                    for (int k = 0, n = dist.Length; k < n; k++)
-                    {
-                        double dv = Math.Abs(dist[k] - dataX);
-                        if (dv < best) { best = dv; bestIdx = k; }
-                    }
-
-                    if (bestIdx >= 0 && bestIdx < lon.Length && bestIdx < lat.Length)
-                    {
-                        // The live marker is updated only when this window's owner is a
-                        // VisualizationWindow.
-                        if (this.Owner is VisualizationWindow vis)
-                        {
-                            vis.UpdateLiveMarkerLonLat(lon[bestIdx], lat[bestIdx]);
-                        }
-                    }
+                // One lookup serves the status line and the map marker, so both refer to the same
+                // sounding.
+                int nearest = FindNearestSounding(dataX);
+                ShowSoundingReadout(nearest);
+
+                // The live marker also needs coordinates for the sounding, and is updated only
+                // when this window's owner is a VisualizationWindow.
+                if (nearest >= 0 &&
+                    _payload?.Longitude is double[] lon && nearest < lon.Length &&
+                    _payload.Latitude is double[] lat && nearest < lat.Length &&
+                    this.Owner is VisualizationWindow vis)
+                {
+                    vis.UpdateLiveMarkerLonLat(lon[nearest], lat[nearest]);
                 }
             }
             catch
